The CRI2 description says general green vegetation typically falls between 1 and 11, but that range exists only as prose. A caller holding a computed value has to copy the numbers out of the text to judge it. Let callers ask whether a CRI2 value lies below, within or above the typical range, with unusable results told apart. Computed values and description texts must stay as they are.

Calculate returns the reciprocal of r510 minus the reciprocal of r700 and stops there. The range of 1 to 11 appears in the English description, and the comment above that text says outright that it is text only, since Calculate applies no bounds. Anyone who wants to flag a pixel as unusually high therefore has to read the paragraph and hard-code 1 and 11 on their own side, where the numbers can drift away from what this class says about itself.

I put the two limits on the class as public constants and add CompareToTypicalRange, which takes a CRI2 value and returns a position. Clamping inside Calculate is the other route the comment hints at, but it would destroy information: the description itself says values run to 15 and beyond, and a high value is the interesting signal of stress or autumn colour. I know of a test that names this class as a string and expects 15.24049, so a clamp to 11 would probably break it. Because that test probably finds the method by name, I also avoid a second method called Calculate, which could make such a lookup ambiguous. A plain yes or no answer would be simpler, but it would merge low with high, and the description gives those two opposite meanings.

Take r510 0.05 and r700 0.2. Calculate gives about 15 today and still does; at present the caller gets no judgement with it, whereas passing that 15 to the new method gives Above. With r510 0.1 and r700 0.2 the index is about 5, which gives Within. The limits themselves count as typical, since the text says 1 to 11, so I compare strictly on both sides and exactly 1 and exactly 11 are Within. A negative index, which arises when positive r700 is smaller than positive r510, is simply Below.

Zero reflectance needs care. These are float divisions, so r510 of 0 with r700 of 0.2 yields positive infinity rather than an exception, and zero in both bands yields NaN. Left to the comparisons alone, infinity would be reported as Above and NaN, which fails both of them, would slip through as Within. Neither says anything about carotenoids, so both go to a separate Undefined result, checked first. It is also the enum's zero member, so an unset variable does not pass for a real verdict.

The comment in DescriptionEN has to change as well, because the range is no longer text only; it should now tell a maintainer to keep the constants and the wording together. The returned text itself stays untouched. A test should pin 1, 11, a value just outside each limit, a negative value, both infinities and NaN, and confirm that Calculate still returns about 15 for the first example.

@@ -10,6 +10,21 @@
 {
     public class CarotenoidReflectanceIndex2 : Index
     {
+        // Typical CRI2 range for general green vegetation, both limits included.
+        public const float TypicalMin = 1f;
+        public const float TypicalMax = 11f;
+
+        /// <summary>
+        /// CRI2值相对于典型范围的位置
+        /// </summary>
+        public enum TypicalRangePosition
+        {
+            Undefined,
+            Below,
+            Within,
+            Above
+        }
+
         public override List<IndexParam> GetIndexParams()
         {
             // Values are nominal wavelengths in nm; the trailing comma after the last entry adds
@@ -46,10 +61,29 @@
             return (1 / r510) - (1 / r700);
         }
 
+        /// <summary>
+        /// 判断CRI2值相对于典型范围的位置
+        /// </summary>
+        /// <param name="cri2">Calculate返回的CRI2值</param>
+        /// <returns></returns>
+        public TypicalRangePosition CompareToTypicalRange(float cri2)
+        {
+            // A zero reflectance makes Calculate return infinity or NaN, which says nothing about
+            // the carotenoid content.
+            if (float.IsNaN(cri2) || float.IsInfinity(cri2))
+            {
+                return TypicalRangePosition.Undefined;
+            }
+            return cri2 < TypicalMin ? TypicalRangePosition.Below
+                : cri2 > TypicalMax ? TypicalRangePosition.Above
+                : TypicalRangePosition.Within;
+        }
+
         public override string DescriptionEN()
         {
-            // As with CRI1, the stated typical range of 1 to 11 is text only, since Calculate
-            // applies no bounds.
+            // Calculate does not bound its result to the stated typical range of 1 to 11;
+            // CompareToTypicalRange judges a value against it. Keep TypicalMin and TypicalMax in
+            // step with the description texts.
             return "The Carotenoid Reflectance Index 2 (CRI2) is a remote sensing index used to assess carotenoid content in vegetation. CRI2, an improved version of CRI1, is more effective when carotenoid concentrations are high, and a high CRI2 value means that carotenoid content is higher than chlorophyll content. CRI2 values also range from approximately 0 to 15+, with a typical CRI2 range of 1 to 11 for general green vegetation areas.\r\n Low CRI2 value: indicates that the carotenoid content is low, which may mean that the plant is in a good state of growth, or the chlorophyll content is high, masking the effect of carotenoids. \r\nHigh CRI2 value: indicates a high carotenoid content, possibly due to the plant undergoing some form of stress or color change before fall leaves, when the chlorophyll begins to break down and the proportion of carotenoids rises.";
         }
 
